When the service list is reloaded from the edit dialog, the checked service stays tied to its slot number instead of to the service. Reordering or shortening the list can leave a different service selected, or a hidden "No Defined Service" slot that the user cannot uncheck, and the export receives that name. The selection should follow its service across a reload, survive an in-place rename, and be cleared when the service is gone. Hidden slots must never be reported as selected. When unmarked text resets the names to "Default Service", bound controls should show that too.

GetService is where a selection leaves this class: it walks serviceCheckedList from index 0 and returns the entry of serviceList at the first true flag. The export view model passes that result along as an argument, so a wrong name here probably ends up in the exported material. The two arrays are linked only by index, which is safe just as long as nobody rearranges one without the other.

LoadServices does precisely that. On marked input it assigns a fresh name array to Services and a fresh flag array to Visibility, and it leaves the checked flags alone. A true flag at index 1 therefore means "whatever sits in slot 1 now", not "the service the user picked". At construction this is harmless because nothing is checked yet, but a reload after the edit dialog can happen with a selection in place.

Take a list A, B, C with B checked, so the flag at index 1 is true. The user deletes B and the list becomes A, C. Today GetService returns "C", a service nobody chose. If the list is merely reordered to B, A, the same flag makes it return "A". With C checked and the list cut to A, B, index 2 holds the filler name and GetService returns "No Defined Service", while the slot itself is hidden and gives the user nothing to uncheck.

The simplest cure would be to clear every flag on reload. That removes the wrong answers, but it also throws away a valid selection whenever someone fixes a typo in an unrelated entry, and the export would then silently get an empty string. I prefer to carry the selection over by name, since the name is the only identity an entry has here.

The matching goes in three steps. If the same name is still in the same slot, the mark stays there; checking that first matters for duplicate names, because a plain search would move a mark from the second duplicate to the first. If the name has moved, Array.IndexOf finds its new slot. For B, A with B checked, that puts the mark at index 0, and GetService returns "B".

The third step covers a name that no longer exists anywhere in the new list. That can be a rename or a removal, and the two need different answers. I look at what now occupies the old slot: if that text was not in the previous list, I treat it as a rename in place and keep the mark. Changing A, B, C to A, B2, C with B checked keeps returning "B2", as it does today. If the occupant was already known, the neighbours have shifted up and the mark is dropped, so A, C gives an empty string, the same answer GetService already gives when nothing is checked.

This rule cannot tell a rename from deleting the last entry and typing another one in its place, because both produce the same text. Keeping the mark there matches present behaviour, and I accept it. When an insertion and a rename happen together, the occupant is usually a known name and the mark is dropped, which is the cautious direction: the user has to choose again rather than export something unexpected.

Hidden slots need their own check. If six real services shrink to five and the sixth was checked, the filler text was not in the old list, so the rename rule alone would keep the mark at index 5. The carried array therefore only takes a mark when the new visibility of the target slot is true. GetService also skips slots whose visibility is false, because ServiceChecked has a public setter and a caller can supply flags that never went through a reload.

Order matters inside LoadServices. The new flags have to be computed before Services and Visibility are assigned, since the matching compares against the old names and the old visibility. During construction the old names are still null, but with no flag set the comparison is never reached. The flags are assigned last, after names and visibility, so bound controls reread them against the new list.

For those controls to reread them, the ServiceChecked setter has to raise a notification. At present it only stores the array, unlike the Services setter pattern of storing and then calling OnPropertyChanged. Without that call, a control bound to an element could keep showing the old state while the view model holds the new one. Any other code that assigns ServiceChecked will now cause a notification as well, which is what a bindable property should do.

The fallback branch has a related mismatch. For null or unmarked text it writes "Default Service" into the existing array in place and raises nothing, so the panel can still display the earlier names while GetService already returns "Default Service". I build a separate array of the same length and assign it through Services. Using a new array rather than notifying about the old one avoids depending on how a binding treats an unchanged reference. Visibility and the checked flags stay untouched there, and nothing new is saved.

Tests should pin the cases that differ: B checked, then a reorder to B, A returns "B"; a removal giving A, C returns an empty string; a rename to B2 returns "B2"; and a checked sixth entry that disappears returns an empty string with every carried flag false. A duplicate-name case should confirm that the second of two equal entries keeps its own mark. I would also check that a reload raises a change for ServiceChecked, that unmarked text raises one for Services, and that a hidden slot flagged through the public setter is not reported. LoadServices is private, so such tests probably have to arrange stored settings or drive the dialog path, which still has to be checked.

@@ -4,7 +4,8 @@
  * settings under Reporting/Service_Path. The constructor loads the stored string, or a serialized
  * default list when nothing is stored yet. The update command opens an edit dialog seeded with
  * that string and reloads the slots from the dialog text when it reports a change, which also
- * writes the new text back to settings.
+ * writes the new text back to settings. A checked flag follows its service across such a reload
+ * and is cleared when the service is no longer in the list.
  */
 namespace GaldaLor.Synergy.PowerpointExporter.ViewModel
 {
@@ -117,21 +118,22 @@
 
             set
             {
-                // Replaces the array without raising a change notification, unlike the other two
-                // setters.
                 this.serviceCheckedList = value;
-            }
-        }
-
-        /// <summary>
-        /// Scans the flags from index 0 and returns the name at the first true flag, so when
-        /// several are checked the lowest index wins; with none checked it returns an empty string.
+                // LoadServices can move or clear flags, so bound controls have to reread them.
+                this.OnPropertyChanged("ServiceChecked");
+            }
+        }
+
+        /// <summary>
+        /// Scans the flags from index 0 and returns the name at the first true flag of a visible
+        /// slot, so when several are checked the lowest index wins; with none it returns an empty
+        /// string.
         /// </summary>
         public string GetService()
         {
             for (int i = 0; i < this.serviceCheckedList.Length; i++)
             {
-                if (this.serviceCheckedList[i])
+                if (this.serviceCheckedList[i] && this.visibilityList[i])
                 {
                     return this.serviceList[i];
                 }
@@ -176,7 +178,8 @@
         }
 
         /// <summary>
-        /// Load services
+        /// Load services. Slots without an entry are named "No Defined Service" and hidden, and
+        /// the checked flags are carried over to the new list.
         /// </summary>
         /// <param name="data">file contents</param>
         private void LoadServices(string data)
@@ -219,19 +222,74 @@
                     }
                 }
 
+                // Must be worked out while the old names and visibility are still in place.
+                bool[] carriedChecks = this.CarryOverChecked(toSend, visibility);
+
                 this.Services = toSend;
                 this.Visibility = visibility;
+                this.ServiceChecked = carriedChecks;
             }
             else
             {
-                // Null or unmarked input is not saved; the existing array is overwritten in place
-                // with "Default Service", visibility is unchanged, and no change notification is
-                // raised.
-                for (int i = 0; i < this.serviceList.Length; i++ ) 
+                // Null or unmarked input is not saved; every name becomes "Default Service", while
+                // visibility and the checked flags are unchanged.
+                string[] defaults = new string[this.serviceList.Length];
+
+                for (int i = 0; i < defaults.Length; i++)
                 {
-                    this.serviceList[i] = "Default Service";
+                    defaults[i] = "Default Service";
                 }
-            }
+
+                this.Services = defaults;
+            }
+        }
+
+        /// <summary>
+        /// Work out which slots of a new list are checked, based on the current selection
+        /// </summary>
+        /// <param name="newServices">names about to replace the current ones</param>
+        /// <param name="newVisibility">visibility of the new slots</param>
+        private bool[] CarryOverChecked(string[] newServices, bool[] newVisibility)
+        {
+            bool[] carried = new bool[newServices.Length];
+
+            for (int i = 0; i < this.serviceCheckedList.Length; i++)
+            {
+                if (this.serviceCheckedList[i] && this.visibilityList[i])
+                {
+                    int target = this.FindNewSlot(newServices, i);
+
+                    // The user cannot uncheck a hidden slot, so it never receives a mark.
+                    if (target >= 0 && newVisibility[target])
+                    {
+                        carried[target] = true;
+                    }
+                }
+            }
+
+            return carried;
+        }
+
+        /// <summary>
+        /// Find the slot in a new list that holds the service now at the given index, or -1
+        /// </summary>
+        private int FindNewSlot(string[] newServices, int index)
+        {
+            // Checked first so that duplicate names keep their own slots.
+            if (newServices[index].Equals(this.serviceList[index]))
+            {
+                return index;
+            }
+
+            int moved = Array.IndexOf(newServices, this.serviceList[index]);
+            if (moved >= 0)
+            {
+                return moved;
+            }
+
+            // An unknown name in the old slot is a rename in place; a known one means that the
+            // service was removed and its neighbours have shifted.
+            return Array.IndexOf(this.serviceList, newServices[index]) < 0 ? index : -1;
         }
 
         /// <summary>
